The save step after a map video capture is hard to follow. The copy and file-list work sits two conditions deep, and the summary describing the whole capture is attached to the small folder helper, so the capture method has no description and the helper has two. Make the cancel cases easy to see and put each summary on the method it describes, with no change in behaviour.

Once recording is done, the method has two ways to stop early: the user declines the details dialog, or GetProjectMapImageDirectory returns null because the folder prompt is cancelled. Today both are expressed as positive conditions wrapped around the real work, so building the path, copying the file, merging the metadata and sending AddNodeMessage all sit inside two nested blocks. The comments talk about the cases where nothing happens, while the code under them only shows the cases where something does. A reader has to reach the closing braces to confirm that neither failure has an else branch.

The documentation has a similar problem. Two summary blocks are stacked above GetProjectMapImageDirectory. The first speaks of capturing the map to a temp video, asking for details and copying the result, which is the job of ProcessAndSaveCapturedVideoAsync. That method has no summary, and the helper carries two that contradict each other about what it does. I put the capture summary directly above the async method and leave the sentence about asking for the directory only once on the helper.

For the flow, I turn each condition into a guard that returns, so the saving steps run at the method's top level. I considered folding both questions into one conditional expression that yields either a directory or null. The clip export code does that with its own dialog result, and it works there. Here each stop has its own comment, and two separate guards keep each explanation beside the check it describes. Moving the copy into a new method would also reduce the nesting, but it would need the temp path, the dialog model and the directory passed in, which is more machinery than a straight sequence deserves.

The order has to hold: the folder prompt must appear only after the dialog is confirmed, and the unique name must be chosen before File.Copy. Take a confirmed dialog with the title "Site" and the folder C:\Maps. Both the present and the new lines build C:\Maps\Site.mp4, pass it through PathHelper.GetUniqueFileName, copy tempFilePath there and announce one node. If the dialog is declined, the present lines skip the outer block and the new ones return at the first guard, so in neither case is the folder prompt reached. If the dialog is confirmed but the folder is cancelled, directoryInfo is null and both versions finish without a copy or a message, leaving CaptureDirectory null so the next capture asks again.

Nothing follows the outer block in this method, so returning early skips no cleanup or later step. The helper keeps its signature and body, which matters because the clip export also calls it. Tests worth having would pin the three outcomes: declined dialog means no folder prompt and no message, cancelled folder means no message, and full confirmation means one copied file and one AddNodeMessage.

@@ -53,16 +53,16 @@
 public partial class ProjectMapViewModel : ObservableObject, IProjectMapSaveData, IHandleKeyPress
 {
     /// <summary>
-    /// Captures the current map with its annotations to a temp video, asks the user for its
-    /// details, then copies it into the project's map images folder and adds it to the file list.
-    /// </summary>
-    /// <summary>
     /// The user is asked for the output directory only once; the choice is kept in
     /// CaptureDirectory after that.
     /// </summary>
     private DirectoryInfo GetProjectMapImageDirectory() =>
         CaptureDirectory ??= DialogService.GetDirectoryFromUser();
 
+    /// <summary>
+    /// Captures the current map with its annotations to a temp video, asks the user for its
+    /// details, then copies it into the project's map images folder and adds it to the file list.
+    /// </summary>
     private async Task ProcessAndSaveCapturedVideoAsync()
     {
         MapCaptureDialogViewModel logic = MapCaptureViewModelFactory();
@@ -89,24 +89,26 @@
         // the UI thread.
         await captureMessage.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
         // If the dialog is not confirmed, nothing is copied or added.
-        if (await DialogService.ShowDialog(logic).ConfigureAwait(continueOnCapturedContext: false))
+        if (!await DialogService.ShowDialog(logic).ConfigureAwait(continueOnCapturedContext: false))
         {
-            DirectoryInfo directoryInfo = GetProjectMapImageDirectory();
-            // A cancelled folder prompt leaves CaptureDirectory null, so nothing is saved and the
-            // next capture asks again.
-            if (directoryInfo != null)
-            {
-                string destinationPath = Path.Combine(directoryInfo.FullName, logic.Metadata.GetTitle() + ".mp4");
-                // A title of "Site" gives "Site.mp4" in that folder, and the helper swaps in
-                // another name if that file exists, because File.Copy without overwrite throws on
-                // an existing target.
-                destinationPath = PathHelper.GetUniqueFileName(destinationPath);
-                File.Copy(tempFilePath, destinationPath);
-                FileInputNode node = new FileInputNode(destinationPath);
-                node.NodeMetadata.MergeMetadata(logic.Metadata);
-                string folderName = Localizer.GetString(LocalizationKey.FileList_FolderName_ProjectMapImages);
-                Messenger.Send(new AddNodeMessage(node, folderName));
-            }
+            return;
         }
+        DirectoryInfo directoryInfo = GetProjectMapImageDirectory();
+        // A cancelled folder prompt leaves CaptureDirectory null, so nothing is saved and the
+        // next capture asks again.
+        if (directoryInfo == null)
+        {
+            return;
+        }
+        string destinationPath = Path.Combine(directoryInfo.FullName, logic.Metadata.GetTitle() + ".mp4");
+        // A title of "Site" gives "Site.mp4" in that folder, and the helper swaps in
+        // another name if that file exists, because File.Copy without overwrite throws on
+        // an existing target.
+        destinationPath = PathHelper.GetUniqueFileName(destinationPath);
+        File.Copy(tempFilePath, destinationPath);
+        FileInputNode node = new FileInputNode(destinationPath);
+        node.NodeMetadata.MergeMetadata(logic.Metadata);
+        string folderName = Localizer.GetString(LocalizationKey.FileList_FolderName_ProjectMapImages);
+        Messenger.Send(new AddNodeMessage(node, folderName));
     }
 }
